Several behaviours in these service tests are about something not happening, yet they are checked for a single instant or not at all. An unknown link is judged the moment it is handed over, and a refreshed token is read once, right after the call. Nothing checks that a one-shot timer runs its action only once, or that stopping it early keeps the action from running. A late screen change, late sign-out or extra timer run would go unnoticed. Please have the tests watch these cases for a short while, keeping every existing check.

The common thread here is absence. The tests are good at showing that something happens, because they can poll until it does. They are weaker at showing that something does not happen, since a single look right after the trigger passes whether the unwanted effect never comes or merely comes a little later.

The link test shows it most plainly. It keeps the current screen in profile, hands over a link the app does not know, and immediately runs Assert.Same(profile, app.Screen). Suppose the app wrongly opened some other screen 100 ms after receiving that link. At the moment of the assertion app.Screen is still profile, so the test passes and the fault stays hidden. Screens probably do open with some delay after a link arrives, so this is the likely form such a fault would take.

The successful refresh has the same shape. Once the retried call has returned the list with pike, the test reads AccessToken once and expects token-u2. If a leftover reaction to the first refusal cleared the session a moment later, that single read would still see token-u2. The end of a session is asynchronous, so a mistaken one would not necessarily be finished when the call returns. Watching the stored token is the most direct check, because it is the very value the branch already asserts.

For timers the gap is in coverage. The lines that end the existing timer test are about the token: stop the timer, then expect the token to be cancelled. The header comment describes the timer part in the same terms, as the token given to the action. What makes a timer one-shot, namely that the action runs a single time, is not pinned there, and neither is the plain expectation that a timer stopped early never runs its action.

WaitFor cannot be used for this. It leaves its loop as soon as the condition is true, so a condition such as "the screen is still profile" would satisfy it on the first look without any waiting. I need the opposite: check the condition, wait, check again, and fail at the first look where it is false. A bare Task.Delay before each existing assertion is the cheaper alternative, but it sees only the state at the end, and a value that changes and then changes back would slip through. A small sibling called HoldsFor, built with the same 50 ms step, catches anything that lasts long enough to be seen by a poll and keeps the four uses short.

I give HoldsFor a number of polls with a default of 10, which is about 500 ms and eleven looks, counting the final one after the loop. In the link example above, the screen changes at about 100 ms and one of the next few looks fails, where the present assertion passes. When nothing goes wrong, the price is about half a second per use, which I find acceptable for three tests. The existing Assert.Same and Assert.Equal stay in front, since they give a clearer message when the state is already wrong at once.

For the run count I use a separate test and leave the token test alone. Putting a wait between the action and the stop there would change what that test exercises, and putting the count after the stop would prove little, as a stopped timer has no reason to go on. The new test uses a 20 ms one-shot timer, waits with WaitFor until the count is above zero, and then requires it to remain exactly 1. If the timer repeated, the count would reach 2 after roughly another 20 ms and a following look would fail. The action may run on another thread, so the count goes up through Interlocked and is read through Volatile.

The early stop needs more care with time. With a 20 ms interval, a slow machine could let the timer elapse between Start and Stop, and the test would fail without any fault in the timer. I use 300 ms there, which leaves ample room for two consecutive calls. The default watch of about 500 ms would outlast that, though with little to spare, so this case asks for 20 polls, about one second. The count has to be 0 at every look, including those well after the 300 ms mark.

One limit is worth accepting openly: watching for a period never proves that something cannot happen later still. An effect that arrives after the window stays unseen. A longer window would only slow the tests down, and half a second is far beyond the single instant they cover now. Slowness during a watch also errs on the safe side, because a machine that stalls there can hide a fault but cannot make a correct app fail.

The header comment has to follow, as it lists what the tests exercise and explains WaitFor. It should say that the timer tests also cover how often the action runs, and what the second polling helper is for. The claim I cannot settle from the tests alone is that the timer and the app really behave this way over the whole window. That is what the names and the existing assertions suggest, and running the tests has to confirm it.

@@ -1,10 +1,10 @@
 /*
  * Exercises the app's API and platform services inside a RunningApp: signed-in calls with the
  * sign-in token, the refresh of a refused token, links arriving as Android intents, the link guard
- * during code entry and the token given to a one-shot timer's action. Seed keys can add a header
- * in brackets to tell requests apart by token, as the refresh test does with token-u1 and
- * token-u2, and a key can set $status, $headers and $body. WaitFor polls a condition where a test
- * has no task to await.
+ * during code entry, and one-shot timers: the token given to the action and how often it runs.
+ * Seed keys can add a header in brackets to tell requests apart by token, as the refresh test does
+ * with token-u1 and token-u2, and a key can set $status, $headers and $body. WaitFor polls a
+ * condition where a test has no task to await; HoldsFor polls one that has to stay true.
  */
 using Android.App;
 using Android.Content;
@@ -72,6 +72,9 @@
             var (followers, _) = await anglers.GetUserFollowerAnglersAsync("u7", 20, null, default);
             Assert.Equal("pike", Assert.Single(followers).UserName);
             Assert.Equal("token-u2", app.Resolve<IPreferences>().AccessToken);
+            // A session ends asynchronously, so a mistaken sign-out could still clear the token
+            // after the call has returned.
+            await HoldsFor(() => app.Resolve<IPreferences>().AccessToken == "token-u2");
         }
         else
         {
@@ -113,6 +116,8 @@
         var profile = app.Screen;
         ActivityHost.Start(Application.Context, Link("renvarex://nowhere"), -1);
         Assert.Same(profile, app.Screen);
+        // A screen can open some time after the link is handed over, so one look is not enough.
+        await HoldsFor(() => ReferenceEquals(profile, app.Screen));
     }
 
     [Fact]
@@ -154,6 +159,42 @@
         Assert.True(actionToken.IsCancellationRequested);
     }
 
+    [Fact]
+    public async Task A_one_shot_timers_action_runs_only_once()
+    {
+        using var app = RunningApp.Start();
+        var timer = app.Resolve<ITimerFactory>().Create(TimeSpan.FromMilliseconds(20), TimerModes.OneShot);
+        var runs = 0;
+        timer.ElapsedAction = _ =>
+        {
+            Interlocked.Increment(ref runs);
+            return Task.CompletedTask;
+        };
+
+        timer.Start();
+        await WaitFor(() => Volatile.Read(ref runs) > 0);
+        // The timer is not stopped: a repeating one would run again well within the watched time.
+        await HoldsFor(() => Volatile.Read(ref runs) == 1);
+    }
+
+    [Fact]
+    public async Task A_one_shot_timer_stopped_before_its_interval_ends_never_runs_its_action()
+    {
+        using var app = RunningApp.Start();
+        var timer = app.Resolve<ITimerFactory>().Create(TimeSpan.FromMilliseconds(300), TimerModes.OneShot);
+        var runs = 0;
+        timer.ElapsedAction = _ =>
+        {
+            Interlocked.Increment(ref runs);
+            return Task.CompletedTask;
+        };
+
+        timer.Start();
+        timer.Stop();
+        // 20 polls are about a second, well past the 300 ms interval.
+        await HoldsFor(() => Volatile.Read(ref runs) == 0, polls: 20);
+    }
+
     /// <summary>
     /// Polls up to 100 times at 50 ms, about 5 seconds, then asserts the condition once more so a
     /// timeout fails the test.
@@ -167,4 +208,19 @@
 
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Asserts the condition at every 50 ms poll and once more at the end, so a change that comes
+    /// late fails the test; the default of 10 polls watches for about 500 ms.
+    /// </summary>
+    private static async Task HoldsFor(Func<bool> condition, int polls = 10)
+    {
+        for (var i = 0; i < polls; i++)
+        {
+            Assert.True(condition());
+            await Task.Delay(50);
+        }
+
+        Assert.True(condition());
+    }
 }
